The minimal-efficiency lookup keeps its tables in instance fields that each call overwrites before reading. They start as five-element placeholders holding -1 and -2. A heat pump type that IsHeatPump accepts but that has no table can therefore return a meaningless negative efficiency or fail with an index error. A reused or shared instance can also answer with the table of an earlier call.

The lookup should carry no state between calls. Every listed system must give exactly the values it gives today. Any type without a table should be refused with the usual ArgumentException "System not allowed".

Today GetMinimalEfficiencyForSystemAndClass works in two steps. It first calls GetValuesForSystem, which returns nothing and only overwrites one of the two instance fields, _heatPumpValues or _boilerValues. It then indexes the field that matches the system type using a class-to-index switch. The comment at the top of the method says outright that the call must run first, because the lookups read whatever it just loaded. The correctness of every answer depends on that side effect.

The fields do not start empty. Both are initialised to a five-element array { -1, -2, -1, -1, -1 }. The switch in GetValuesForSystem also has no default branch, so a type it does not list leaves the fields as they were.

For condensation boilers that gap does no harm, because Condensation always loads its seven values. The heat pump branch is different. It is guarded by TechnicalSystemTypeEn.IsHeatPump, not by the switch. Whether IsHeatPump accepts a type the switch does not list still has to be checked. If it does, the outcome depends on instance history.

On a fresh instance such a type would return -2 for class A and -1 for class D. For class E it would throw an IndexOutOfRangeException, since index 5 does not exist in a five-element array. On an instance that earlier served, say, AirRefrigeratedFixedSpeedCooling with Heating, it would quietly return that system's 3.7 for class A. None of these is a sane answer for a minimal efficiency, and the negative values look like real numbers to anyone who does not know the placeholders.

The same design also makes a single instance unsafe to share. Two threads calling the method at once can interleave. One call loads its table, the other overwrites it, and the first then reads the wrong row. Callers in the program and its tests currently build a new TechnicalSystemEfficiency for every call, so this has not bitten yet. Nothing in the class, however, says an instance must not be reused.

My plan is to make the table the result of GetValuesForSystem instead of a side effect. The method becomes private static and returns a double[]. Each case assigns its row to a local values variable and keeps its break. After the switch the method returns values. The two fields disappear, placeholders included.

A new default branch throws ArgumentException("System not allowed"). That is the same exception type and text the method already throws for classes outside a table and for types that are neither condensation nor heat pump. The local is definitely assigned on every path that reaches the return, because every case either assigns it or throws.

Keeping the assignments with a single return at the end, rather than returning inside each if and else, keeps the existing break lines meaningful. It also avoids unreachable breaks and touches fewer lines.

In GetMinimalEfficiencyForSystemAndClass, the first statement becomes a local assignment from GetValuesForSystem. Both class switches index that local instead of the fields. The index mapping itself stays exactly as it is: PlusPlusPlus through D onto 0 through 6 for boilers, and Plus through E onto 0 through 5 for heat pumps. I also rewrite the comment above the call, since "index whatever this call just loaded into the arrays" stops being true. The summary on GetValuesForSystem changes too. It currently says the method replaces the instance's table, and it should now say that it returns one and refuses types without a table.

I considered a smaller fix that keeps the fields. GetValuesForSystem would reset them to null on entry, and the caller would check for null or for length before indexing. That fixes the placeholder answers but keeps the hidden coupling between the two methods and the race on shared instances. I also considered static readonly tables, one per row. Arrays handed out from static fields are mutable, so a caller or a future helper could corrupt them for everyone. Returning a new array per call allocates no more than the current code, which also creates a new array on every call.

The duplicated rows are a separate matter and I leave them alone. PrecisionAirConditionerCoolingAndHeating repeats WaterRefrificerantSingleSplitTypeCooling, and FreeCoolingEquipmentsCoolingAndHeating repeats FreeCoolingEquipmentsCooling. Merging case labels is a separate cleanup, and keeping every row where it is makes it easy to confirm that no value moved.

For every listed system the results do not change. WaterRefrigeratedVariableSpeedCoolingAndHeating with a non-heating function and class B still gives index 2 of { 5.05, 4.65, 4.25, 3.85, 3.45, 3.05 }, so 4.25, before and after. Condensation with class A still gives index 3 of the boiler row, 0.86. The order of checks for a known heat pump type with an unsupported class, such as PlusPlusPlus, is also unchanged: the table loads, then the switch's discard arm throws "System not allowed".

The one visible difference concerns types the switch does not list. A type that is neither a heat pump nor condensation already ended in ArgumentException("System not allowed") from the else branch. It now gets the identical exception from the default branch a few statements earlier, so the existing Assert.Throws test still holds. A type that IsHeatPump accepts but the switch lacks, if one exists, now also throws that exception, instead of returning -1, -2, a stale value or an IndexOutOfRangeException. That is the behaviour the task asks for.

Tests should pin down several things. They should check a few listed values per branch, for example 4.25 and 0.86 above, and 3.7 for AirRefrigeratedFixedSpeedCooling with Heating and class A. One test should call the same instance first for one system and then for another and assert that each answer matches a fresh instance, which guards against state creeping back in. Another should assert that a type without a table throws ArgumentException with every class rather than returning a number. If the enum has a heat pump type missing from the switch, that type belongs in the test. Otherwise the non-heat-pump case already covers the default branch. A parallel test over one shared instance would be a useful extra.

@@ -5,26 +5,24 @@
 
 public class TechnicalSystemEfficiency
 {
-    private double[] _heatPumpValues = new double[5] { -1, -2, -1, -1, -1 };
-    private double[] _boilerValues = new double[5] { -1, -2, -1, -1, -1 };
     public double GetMinimalEfficiencyForSystemAndClass(TechnicalSystemTypeEn.En systemType, TechnicalSystemFunctionEn.En function, ClassValuesEn.En systemClass)
     {
-        // Must run first: the lookups below index whatever this call just loaded into the arrays
-        // for this system and function.
-        GetValuesForSystem(systemType, function);
+        // Each call gets its own table, so nothing carries over between calls, and a type without
+        // a table is refused here, before any class is looked up.
+        var values = GetValuesForSystem(systemType, function);
         if (systemType == TechnicalSystemTypeEn.En.Condensation)
         {
             // Boiler classes run PlusPlusPlus..D onto indices 0..6 of the seven loaded values,
             // e.g. class A gives index 3, so 0.86.
             return systemClass switch
             {
-                ClassValuesEn.En.PlusPlusPlus => _boilerValues[0],
-                ClassValuesEn.En.PlusPlus => _boilerValues[1],
-                ClassValuesEn.En.Plus => _boilerValues[2],
-                ClassValuesEn.En.A => _boilerValues[3],
-                ClassValuesEn.En.B => _boilerValues[4],
-                ClassValuesEn.En.C => _boilerValues[5],
-                ClassValuesEn.En.D => _boilerValues[6],
+                ClassValuesEn.En.PlusPlusPlus => values[0],
+                ClassValuesEn.En.PlusPlus => values[1],
+                ClassValuesEn.En.Plus => values[2],
+                ClassValuesEn.En.A => values[3],
+                ClassValuesEn.En.B => values[4],
+                ClassValuesEn.En.C => values[5],
+                ClassValuesEn.En.D => values[6],
                 _ => throw new ArgumentException("System not allowed"),
             };
         }
@@ -35,12 +33,12 @@
             // and class B gives index 2, so 4.25.
             return systemClass switch
             {
-                ClassValuesEn.En.Plus => _heatPumpValues[0],
-                ClassValuesEn.En.A => _heatPumpValues[1],
-                ClassValuesEn.En.B => _heatPumpValues[2],
-                ClassValuesEn.En.C => _heatPumpValues[3],
-                ClassValuesEn.En.D => _heatPumpValues[4],
-                ClassValuesEn.En.E => _heatPumpValues[5],
+                ClassValuesEn.En.Plus => values[0],
+                ClassValuesEn.En.A => values[1],
+                ClassValuesEn.En.B => values[2],
+                ClassValuesEn.En.C => values[3],
+                ClassValuesEn.En.D => values[4],
+                ClassValuesEn.En.E => values[5],
                 _ => throw new ArgumentException("System not allowed"),
             };
         }
@@ -52,12 +50,13 @@
     }
 
     /// <summary>
-    /// Replaces the instance's table for the given system, six values per heat pump or seven for a
+    /// Returns a new table for the given system, six values per heat pump or seven for a
     /// boiler, best class first. Each table descends, so a lower class never needs a higher
-    /// minimum.
+    /// minimum. A type without a table is refused with an ArgumentException.
     /// </summary>
-    private void GetValuesForSystem(TechnicalSystemTypeEn.En systemType, TechnicalSystemFunctionEn.En function)
+    private static double[] GetValuesForSystem(TechnicalSystemTypeEn.En systemType, TechnicalSystemFunctionEn.En function)
     {
+        double[] values;
         switch (systemType)
         {
             case TechnicalSystemTypeEn.En.PrecisionAirConditionerCooling:
@@ -66,59 +65,63 @@
                 // Only Heating takes the first row, and every other function value takes the
                 // second.
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 3.6, 3.4, 3.2, 2.8, 2.6, 2.4 };
+                    values = new double[6] { 3.6, 3.4, 3.2, 2.8, 2.6, 2.4 };
                 else
-                    _heatPumpValues = new double[6] { 3.2, 3.0, 2.8, 2.6, 2.4, 2.2 };
+                    values = new double[6] { 3.2, 3.0, 2.8, 2.6, 2.4, 2.2 };
                 break;
             case TechnicalSystemTypeEn.En.WaterRefrificerantSingleSplitTypeCooling:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 3.4, 3.2, 3.0, 2.6, 2.4, 2.2 };
+                    values = new double[6] { 3.4, 3.2, 3.0, 2.6, 2.4, 2.2 };
                 else
-                    _heatPumpValues = new double[6] { 3.0, 2.8, 2.6, 2.4, 2.2, 2.0 };
+                    values = new double[6] { 3.0, 2.8, 2.6, 2.4, 2.2, 2.0 };
                 break;
             case TechnicalSystemTypeEn.En.AirRefrigeratedFixedSpeedCooling:
             case TechnicalSystemTypeEn.En.WaterRefrigeratedFixedSpeedCooling:
             case TechnicalSystemTypeEn.En.WaterRefrigeratedVariableSpeedCooling:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 4.0, 3.7, 3.4, 3.1, 2.8, 2.5 };
+                    values = new double[6] { 4.0, 3.7, 3.4, 3.1, 2.8, 2.5 };
                 else
-                    _heatPumpValues = new double[6] { 3.6, 3.3, 3.1, 2.8, 2.5, 2.2 };
+                    values = new double[6] { 3.6, 3.3, 3.1, 2.8, 2.5, 2.2 };
                 break;
             case TechnicalSystemTypeEn.En.FreeCoolingEquipmentsCooling:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 4.7, 4.4, 4.1, 3.8, 3.5, 3.2 };
+                    values = new double[6] { 4.7, 4.4, 4.1, 3.8, 3.5, 3.2 };
                 else
-                    _heatPumpValues = new double[6] { 4.4, 4.1, 3.8, 3.5, 3.2, 2.9 };
+                    values = new double[6] { 4.4, 4.1, 3.8, 3.5, 3.2, 2.9 };
                 break;
             case TechnicalSystemTypeEn.En.PrecisionAirConditionerCoolingAndHeating:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 3.4, 3.2, 3.0, 2.6, 2.4, 2.2 };
+                    values = new double[6] { 3.4, 3.2, 3.0, 2.6, 2.4, 2.2 };
                 else
-                    _heatPumpValues = new double[6] { 3.0, 2.8, 2.6, 2.4, 2.2, 2.0 };
+                    values = new double[6] { 3.0, 2.8, 2.6, 2.4, 2.2, 2.0 };
                 break;
             case TechnicalSystemTypeEn.En.FreeCoolingEquipmentsCoolingAndHeating:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 4.7, 4.4, 4.1, 3.8, 3.5, 3.2 };
+                    values = new double[6] { 4.7, 4.4, 4.1, 3.8, 3.5, 3.2 };
                 else
-                    _heatPumpValues = new double[6] { 4.4, 4.1, 3.8, 3.5, 3.2, 2.9 };
+                    values = new double[6] { 4.4, 4.1, 3.8, 3.5, 3.2, 2.9 };
                 break;
             case TechnicalSystemTypeEn.En.VariableRefificerantFlowCoolingAndHeating:
             case TechnicalSystemTypeEn.En.AirRefrigeratedFixedSpeedCoolingAndHeating:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 3.2, 3.0, 2.8, 2.6, 2.4, 2.2 };
+                    values = new double[6] { 3.2, 3.0, 2.8, 2.6, 2.4, 2.2 };
                 else
-                    _heatPumpValues = new double[6] { 3.1, 2.9, 2.7, 2.5, 2.3, 2.1 };
+                    values = new double[6] { 3.1, 2.9, 2.7, 2.5, 2.3, 2.1 };
                 break;
             case TechnicalSystemTypeEn.En.WaterRefrigeratedVariableSpeedCoolingAndHeating:
                 if (function == TechnicalSystemFunctionEn.En.Heating)
-                    _heatPumpValues = new double[6] { 4.45, 4.15, 3.85, 3.55, 3.25, 2.95 };
+                    values = new double[6] { 4.45, 4.15, 3.85, 3.55, 3.25, 2.95 };
                 else
-                    _heatPumpValues = new double[6] { 5.05, 4.65, 4.25, 3.85, 3.45, 3.05 };
+                    values = new double[6] { 5.05, 4.65, 4.25, 3.85, 3.45, 3.05 };
                 break;
             case TechnicalSystemTypeEn.En.Condensation:
                 // The function is ignored here, so boilers have a single table.
-                _boilerValues = new double[7] { 0.96, 0.92, 0.89, 0.86, 0.83, 0.8, 0.77 };
+                values = new double[7] { 0.96, 0.92, 0.89, 0.86, 0.83, 0.8, 0.77 };
                 break;
+            default:
+                // Any other type, heat pump or not, has no table to look a class up in.
+                throw new ArgumentException("System not allowed");
         }
+        return values;
     }
 }
